The scoreboard test and the master-leaving test both start a hand the same way and then have the second player fold. Neither checks that the fold actually showed, so a stalled hand would go unnoticed. That setup should exist in one place and fail loudly.

Two tests, TheScoreboardShowsWinsLossesAndRounds and TheMasterPassesOnAfterARoundOrClosesTheRoomBefore, open with the same pair of lines. Each calls Started(tester, vip) and then Play(vip, "Seat9/imgOpType/TextOpType: Fold", "click btnFold"). Play's own doc comment says it returns the last screen even when the text never appeared, so callers that need it must check. Both callers throw that screen away. If the fold never registers within the 60 tries, each test moves on to its next step and fails there, or waits there. The failure then points at the scoreboard or at the owner tip instead of at the hand that never finished.

I want a single helper, FinishedHand, placed next to Started. It runs Started and then the fold loop, and it asserts that the returned screen contains the fold text. That removes the repeated pair and adds the check Play asks its callers to make. I could instead give Started an optional flag that folds afterwards. That mixes two steps behind a boolean, and ALoserBuysChipsAgain needs Started without any fold, so a separate helper that builds on Started reads better. I am leaving the all-in test alone. Its two Play calls use different players and buttons and wait for the all-in rather than a fold, so it shares nothing with this pattern.

Nothing else in these tests changes. They still run Started and then the fold with the same lines. When the fold shows, the new assert passes and the test goes on exactly as now, for example into tester.RunUntil("TexasSettlementItem", ...) or tester.Run("click btnExit"). When the fold never shows, the test now stops right after about 60 half-second rounds. Today it carries on with a screen that lacks the fold. The fold text stands in one place inside the helper. The helper's comment says only that the hand is finished. It makes no claim about who wins, because the scoreboard test reads the payoffs itself.

@@ -58,6 +58,14 @@
 			// Only the master's strat button starts the hand, and the first card at Seat9 shows
 			// that cards were dealt.
 			master.RunUntil("Seat9/CardArea/Card1", "click strat", "wait 5");
+		}
+
+		// Started, then the second player folds, which finishes the first hand. Play returns the
+		// last screen even without the fold, so the fold is checked here.
+		static void FinishedHand(Client master, Client other)
+		{
+			Started(master, other);
+			Assert.Contains("Seat9/imgOpType/TextOpType: Fold", Play(other, "Seat9/imgOpType/TextOpType: Fold", "click btnFold"));
 		}
 
 		/// <summary>
@@ -209,8 +217,7 @@
 			using var server = new Tests.Server();
 			using var tester = Hall(server);
 			using var vip = Hall(server, "vipuser01");
-			Started(tester, vip);
-			Play(vip, "Seat9/imgOpType/TextOpType: Fold", "click btnFold");
+			FinishedHand(tester, vip);
 			var screen = tester.RunUntil("TexasSettlementItem", "wait 1", "click Settlementbtn", "wait 1");
 			// After one finished hand the board reads 1/10.
 			Assert.Contains("Scoreboard(Clone)/board: 1/10", screen);
@@ -230,8 +237,7 @@
 			using var server = new Tests.Server();
 			using var tester = Hall(server);
 			using var vip = Hall(server, "vipuser01");
-			Started(tester, vip);
-			Play(vip, "Seat9/imgOpType/TextOpType: Fold", "click btnFold");
+			FinishedHand(tester, vip);
 			// The master leaves after a finished hand, so the room stays open and vipuser01
 			// becomes its owner.
 			tester.Run("click btnExit");
